NFontComboBox gets its dropdown dimensions wrong when the font list is rebuilt. Once the rows have grown to fit large samples, switching DisplayStyle to one with smaller samples leaves them at the tall height for good. With AutoSizeDropDown off, a dropdown width that someone has set is also reset to zero by the next rebuild. After a rebuild the rows should fit the current style, without dropping below the height the list has on its own or was given from outside, and a width set while auto-sizing is off should survive.

Initialize does two jobs: it fills the combo with fonts and it sizes the dropdown from what PopulateList measures. Both sizing steps have the same weakness. They write a result into a value that other code can also set, and on the next run they cannot tell which of the two they are looking at.

The row height is the clearer case. Initialize reads this.m_List.ItemHeight into nItemHeight, passes it to PopulateList, and then stores Math.Max(nItemHeight, nMaxHeight) back into the same property. On the first run nItemHeight really is the list's own height. On every later run it is the result of the previous fit, so the maximum can only stay level or rise. The comment there promises that rows never shrink below the list's own item height, but in practice they never shrink at all.

Some numbers make it concrete. Say the list's own height is 16 and the first style measures 28. The first run stores 28. The style then changes to one that measures 18. The present lines read 28, compute Math.Max(28, 18) and keep 28, which leaves ten spare pixels in every row. With the real base of 16 the answer is Math.Max(16, 18), which is 18.

This is easy to reach. The DisplayStyle setter calls Initialize on every real change, and I know that a command context assigns DisplayStyle on its hosted combo and that a command calls Initialize on its control directly. So repeated runs on one control are ordinary use. PopulateList also receives the inflated height as an argument. It probably treats that as a floor or a starting point, so handing it the true base is the safer input in any case.

The width has the mirror-image fault. When m_bAutoSizeList is false, Initialize writes 0 to m_iDropDownWidth without looking at it. That is right when the value is left over from an earlier fit, because 0 lets the control work out its own width. It is wrong when somebody turned auto-sizing off precisely in order to choose a width. A width of 300 set that way becomes 0 at the next style change, although nothing about the style change concerns it.

The obvious remedy for the height is to capture the list's height once in the constructor and use it for ever. I don't want that, because a height assigned later would be ignored. Today, if the row height is set to 30 after construction, the next run reads 30 and keeps it as a minimum. A value frozen at 16 would let the rows fall to 18 in the example above, which trades one bug for another.

Instead I remember what the control itself last applied. GetBaseItemHeight compares the list's current height with m_nFittedItemHeight. If they differ, the value came from somewhere else and becomes the new m_nBaseItemHeight; if they match, the remembered base still holds. On the very first run m_nFittedItemHeight is 0, so any real height is taken as the base and the first result is the same as now.

FitItemHeight then applies the maximum and reads the property back rather than storing the number it computed. If the list adjusts the value in its setter, remembering the computed number would make the next run mistake the adjusted one for an outside assignment, and the ratchet would return. Reading it back costs nothing and removes that dependency.

The width gets the same treatment in FitDropDownWidth. With auto-sizing on it assigns m_nMaxWidth, as before, and records it in m_nFittedDropDownWidth. With auto-sizing off it clears the width only if it equals that recorded fit, then sets the record to 0. I keep a separate field rather than comparing with m_nMaxWidth, since PopulateList overwrites that one through its out parameter before the width is considered, and since a chosen width that happens to equal the widest sample should survive too.

I could have made the off branch do nothing, leaving the AutoSizeDropDown setter to clear the width. That setter does write 0 when the flag goes off. But m_bAutoSizeList is internal, so other code in the assembly may set it directly and then call Initialize, and that path should still drop a stale fitted width. Comparing with the record covers both routes.

The AutoSizeDropDown setter therefore keeps its behaviour. Turning it off writes 0, and FitDropDownWidth leaves that 0 in place; turning it on assigns the known width and then refits. Its comment, however, says Initialize sets the width again from the new flag in either case, which stops being true for the off case, so the wording has to follow. The property summary should also say that a width set while the flag is off is kept, since that is what a caller can now rely on.

One case stays ambiguous: a height assigned from outside that is exactly the fitted value cannot be told apart from the fit, so the older base remains in force. With a base of 16 and a fit of 28, assigning 28 changes nothing on the list, and a later style measuring 18 would give 18. Resolving that would need a hook on the list's property, which is far more machinery than the case deserves. An assigned height below the fit works: setting 20 after a fit of 28 makes 20 the base, the same style refits to 28, and the smaller style then gives 20.

I leave the rebuild itself alone. DisplayStyle and AutoSizeDropDown still call Initialize and invalidate afterwards, Initialize stays public and virtual with the same signature, and the three new fields and three helpers are private. Code that constructs the combo or calls Initialize compiles as it does today and sees a difference only in the sizes. The class is partial, so it is worth a quick check that its other part does not already use one of the new names.

A test should change DisplayStyle from a tall style to a shorter one and back, and check that the row height falls and then returns to its first value. It should also call Initialize twice under one style and expect the same height, assign a larger row height and see it hold as a minimum, and, with AutoSizeDropDown off, set a width and confirm it survives a style change. Last, turning AutoSizeDropDown off after a fit must still give a width of 0. Since installed fonts vary between machines, these checks should compare heights with each other instead of with fixed pixel counts.

@@ -67,23 +67,73 @@
 		/// <summary>
 		/// Initializes the NFontComboBox control.
 		/// </summary>
+		/// <remarks>
+		/// Can be called repeatedly. Each call fits the rows and the dropdown to the current
+		/// samples and does not build upon the sizes fitted by a previous call.
+		/// </remarks>
 		public virtual void Initialize()
 		{
 			int nMaxHeight = 0;
-			int nItemHeight = this.m_List.ItemHeight;
+			// The current height of the list may be the result of a previous fit, so the height
+			// without that growth is used as the starting point.
+			int nItemHeight = this.GetBaseItemHeight();
 
 			// Popualte the combo list with fonts.
 			NFontHelper.PopulateList(this.Items, m_eDisplayStyle, Font, nItemHeight, out nMaxHeight, out m_nMaxWidth);
 
+			this.FitItemHeight(nItemHeight, nMaxHeight);
+			this.FitDropDownWidth();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the item height of the list without the growth applied to fit the samples.
+		/// </summary>
+		private int GetBaseItemHeight()
+		{
+			int nItemHeight = this.m_List.ItemHeight;
+
+			// A height other than the one fitted last was set from outside (or is the initial
+			// height of the list), so it becomes the new base.
+			if(nItemHeight != this.m_nFittedItemHeight)
+				this.m_nBaseItemHeight = nItemHeight;
+
+			return this.m_nBaseItemHeight;
+		}
+
+		/// <summary>
+		/// Sizes the rows of the list to the tallest sample.
+		/// </summary>
+		private void FitItemHeight(int nBaseHeight, int nMaxHeight)
+		{
 			// Rows grow to fit the tallest sample and never shrink below the list's own item
 			// height.
-			this.m_List.ItemHeight = Math.Max(nItemHeight, nMaxHeight);
-
-			// Is the list size automatically adjusted according to the widest sample.
+			this.m_List.ItemHeight = Math.Max(nBaseHeight, nMaxHeight);
+
+			// Read the height back, so that a value adjusted by the list is still recognized as
+			// a fitted one the next time.
+			this.m_nFittedItemHeight = this.m_List.ItemHeight;
+		}
+
+		/// <summary>
+		/// Sizes the dropdown to the widest sample, if the list size is automatically adjusted.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
 			if(m_bAutoSizeList)
+			{
 				m_iDropDownWidth = m_nMaxWidth;
-			else
+				m_nFittedDropDownWidth = m_nMaxWidth;
+				return;
+			}
+
+			// Only a width left over from a previous fit is cleared. Any other width was set
+			// from outside and is kept.
+			if(m_iDropDownWidth == m_nFittedDropDownWidth)
 				m_iDropDownWidth = 0;
+
+			m_nFittedDropDownWidth = 0;
 		}
 		#endregion
 
@@ -104,7 +154,7 @@
 				this.m_eDisplayStyle = value;
 
 				// Changing the style changes the sample sizes, so the list is rebuilt and
-				// remeasured.
+				// remeasured. The rows may become lower as well as taller.
 				this.Initialize();
 
 				this.Invalidate(true);
@@ -114,6 +164,10 @@
 		/// <summary>
 		/// Gets or sets whether the dropdown width is adjusted according to the widest sample.
 		/// </summary>
+		/// <remarks>
+		/// Turning this off clears the dropdown width. A width set afterwards is kept when the
+		/// list is rebuilt.
+		/// </remarks>
 		public bool AutoSizeDropDown
 		{
 			get
@@ -135,8 +189,8 @@
 				else
 					this.m_iDropDownWidth = this.m_nMaxWidth;
 
-				// Initialize recomputes the widest sample and sets the dropdown width again from
-				// the new flag, so the assignment above is confirmed with a fresh width.
+				// With the flag on, Initialize recomputes the widest sample and fits the dropdown
+				// width to it again. With the flag off, it leaves the width cleared above alone.
 				this.Initialize();
 
 				this.Invalidate(true);
@@ -146,6 +200,13 @@
 		internal bool m_bAutoSizeList = true;
 		internal FontDisplayStyle m_eDisplayStyle;
 		internal int m_nMaxWidth = 0;
+
+		// The item height of the list before it is grown to fit the samples.
+		private int m_nBaseItemHeight = 0;
+		// The sizes applied by the last fit, used to tell them from sizes set from outside.
+		// Zero means that nothing is fitted.
+		private int m_nFittedItemHeight = 0;
+		private int m_nFittedDropDownWidth = 0;
 		#endregion
 	}
 }
